The FormMain tests leave three things about the maps grid and the feed controls unchecked. Nothing confirms that Read Now actually runs a pass; the play/pause test only checks whether the button is enabled. Delete is only tried on the first row, so a bug that always blanks row 0 would pass. Export and import are only round-tripped with plain URLs, even though import's own test shows that URLs can contain commas. I want these behaviours covered so that a regression in any of them fails a test rather than silently changing what users rely on.

The play/pause test clicks radButtonPlayPause twice. It checks timerDatafeed.Enabled, radButtonReadNow.Enabled and the ImageIndex values 3 and 0. It never presses Read Now, so the button could be wired to nothing and the suite would stay green. The countdown test already shows what a finished pass looks like: with no maps, textBoxStatus gains "Feed read successfully." and the timer stays on. I can reuse that signal.

For Read Now, I open a form whose interval is long, clockInterval = 60 in seconds, so the clock reads 1:00. That way no countdown pass can land while Pump waits. I press play, then check that the status does not yet contain the success text. That precondition matters because without it a pass started some other way would satisfy the test. The countdown test suggests that starting the clock does not read at once, since its status only changes after the clock reaches zero, but that is an inference and the precondition pins it down. Then I click Read Now and pump until the success text appears. I also assert that the timer is still enabled, because a manual read should not stop the schedule.

Delete is tested only with grid.CurrentCell = grid[0, 0], and both maps start with different flags. If the handler ignored the current row and always cleared row 0, the existing assertions would still hold. A second case selects row 1 instead. I also flip the flags so that the deleted row starts as True. With maps "False|http://a/1|one.csv\nTrue|http://a/2|two.csv\n", deleting row 1 should leave grid[0, 1] as "" and grid[1, 1] as false. The reset from true is then visible, where the existing case starts its reset from row 0's True. Row 0 should keep "http://a/1". GetInstance should then give "False|http://a/1|one.csv\n", because the blank row is left out of maps, as the existing delete test's comment already states.

For export, the existing round trip uses "http://a/1" and "http://a/2", which contain no commas. The import test shows that a quoted field keeps its comma, and export quotes every field. So a map with the URL "http://a/1?x=1,2" should export as "\"http://a/1?x=1,2\",\"True\",\"one.csv\"\n" and should import back into a fresh form as the same maps text, "True|http://a/1?x=1,2|one.csv\n". Today nothing checks that export's quoting is actually the part that protects the comma. If export ever stopped quoting, the file would read back as four fields. Import's field-count rule would then skip the row, and the maps would come back empty. The new test would catch exactly that.

I considered folding these checks into the existing tests instead of adding new ones. Adding a Read Now click to the play/pause test would mix a timed Pump into a test that is otherwise instant. Changing the existing delete case to select row 1 would lose the row-0 coverage. Separate facts keep each failure readable and drop no existing check.

Edge cases follow the helpers already in use. The export case writes to a fresh Guid-named path so that the save dialog does not collide with an existing file. It also calls Dispose between the two forms, as the existing export test does. The delete case goes through Call on pictureBoxDelete's OnClick, since that handler has no button. The Read Now case relies on Pump returning true once the status matches, exactly as the countdown test does.

The header comment lists what the file checks: the countdown clock, play/pause and the grid's import, export and delete. It should also mention Read Now, so the description stays true once that case exists.

No production code changes. The helpers Open, Get, Answer, Call, Pump and Dispose are used exactly as elsewhere in the class, and the names of the controls are the ones the file already reads.

@@ -1,5 +1,5 @@
 /*
- * Checks FormMain's countdown clock, play/pause and the maps grid's import, export and delete on
+ * Checks FormMain's countdown clock, play/pause, Read Now and the maps grid's import, export and delete on
  * forms opened from in-memory Instances. File dialogs are answered through Answer after their
  * FileName is set, and handlers with no button are called by name through Call. The grid is read
  * as [column, row] with column 0 the URL, 1 the flag and 2 the target, while GetInstance shows how
@@ -54,6 +54,21 @@
 		}
 
 		[Fact]
+		public void ReadNowRunsAPassWithoutWaitingForTheClock()
+		{
+			// A 60 second interval keeps the countdown from reading during the test, so any pass
+			// comes from Read Now.
+			FormMain form = Open( new Instance { clockInterval = 60, clockMinutesResolution = false } );
+			TextBox status = Get<TextBox>( form, "textBoxStatus" );
+			Get<RadButton>( form, "radButtonPlayPause" ).PerformClick();
+			Assert.DoesNotContain( "Feed read successfully.", status.Text );
+			Get<RadButton>( form, "radButtonReadNow" ).PerformClick();
+			Assert.True( Pump( () => status.Text.Contains( "Feed read successfully." ) ) );
+			// Reading by hand leaves the timer running.
+			Assert.True( Get<Timer>( form, "timerDatafeed" ).Enabled );
+		}
+
+		[Fact]
 		public void ImportFillsOnlyEmptyRowsAndSkipsOtherFieldCounts()
 		{
 			string csv = Path.GetTempFileName();
@@ -98,6 +113,24 @@
 		}
 
 		[Fact]
+		public void ExportQuotesCommasSoImportKeepsThemInTheUrl()
+		{
+			string maps = "True|http://a/1?x=1,2|one.csv\n";
+			string csv = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".csv" );
+			FormMain form = Open( new Instance { maps = maps } );
+			Get<SaveFileDialog>( form, "saveFileDialog" ).FileName = csv;
+			Answer( "Save", () => Get<RadButton>( form, "radButtonExport" ).PerformClick() );
+			// The quotes keep the URL's comma inside its field.
+			Assert.Equal( "\"http://a/1?x=1,2\",\"True\",\"one.csv\"\n", File.ReadAllText( csv ) );
+			Dispose();
+
+			form = Open( new Instance() );
+			Get<OpenFileDialog>( form, "openFileDialog" ).FileName = csv;
+			Answer( "Open", () => Get<RadButton>( form, "radButtonImport" ).PerformClick() );
+			Assert.Equal( maps, form.GetInstance().maps );
+		}
+
+		[Fact]
 		public void DeleteBlanksTheSelectedRow()
 		{
 			FormMain form = Open( new Instance { maps = "True|http://a/1|one.csv\nFalse|http://a/2|two.csv\n" } );
@@ -110,6 +143,20 @@
 			Assert.Equal( false, grid[1, 0].Value );
 			// The blank row is left out of maps, so only the second map remains.
 			Assert.Equal( "False|http://a/2|two.csv\n", form.GetInstance().maps );
+		}
+
+		[Fact]
+		public void DeleteBlanksOnlyTheCurrentRowWhenItIsNotTheFirst()
+		{
+			FormMain form = Open( new Instance { maps = "False|http://a/1|one.csv\nTrue|http://a/2|two.csv\n" } );
+			DataGridView grid = Get<DataGridView>( form, "gridBLADEmaps" );
+			grid.CurrentCell = grid[0, 1];
+			Call( Get<PictureBox>( form, "pictureBoxDelete" ), "OnClick", EventArgs.Empty );
+			// Row 1 is blanked and its true flag reset, while row 0 is left as it was.
+			Assert.Equal( "", grid[0, 1].Value );
+			Assert.Equal( false, grid[1, 1].Value );
+			Assert.Equal( "http://a/1", grid[0, 0].Value );
+			Assert.Equal( "False|http://a/1|one.csv\n", form.GetInstance().maps );
 		}
 
 		[Fact]
